The tool option values for the pen, eraser, line, rectangle, ellipse and marquee pen accept any integer as LineWidth. A value that nobody has filled in reports a width of zero, and zero or a negative number goes in and comes back out untouched. A stroke that wide means nothing, so every reader has to guard against it separately. Wanted: LineWidth on all six never reads below one, whether it was left unset or given a number that is too small. Widths of one and above must read back exactly as they do today.

Six value structs carry a LineWidth: the ones for the draw ellipse, eraser, line, marquee pen, pen and rectangle tools. In each it is a bare public int field, so the type says nothing about which widths make sense. The header comment spells out the consequence: a default instance has every number zero. For a flag or a caption, false or null is a reasonable resting value. For the width of a stroke, zero is not, and the type hands it out as its starting state.

There are two ways to end up with a bad width. One is never to set it: a default ToolOptionDrawEllipsePropertiesValue says zero. The other is to set it badly: an int field takes zero or minus three from a parsed text box or a subtraction and returns it unchanged. Whatever draws with the value probably expects at least one, and with a plain field each such place has to remember the lower limit for itself.

The limit belongs with the value, because that is the one point every reader goes through. Clamping where the width is typed in would catch the second case but not the first, since a default instance never passes through any input code. Clamping in the drawing code would cover both, but it would have to be repeated per tool, and an options panel reading the same struct could still show zero while the canvas draws something else.

So LineWidth becomes a property with the same name and type in all six structs. The awkward part is the default instance. A struct's zeroed state comes into being without running any of my code, so a setter that clamps is not sufficient by itself. The getter has to turn an all-zero struct into a width of one, and I cannot rely on a field initialiser or a constructor to do that for default.

The obvious form clamps in the getter and keeps whatever was assigned. It reads correctly but leaves hidden differences: an instance given zero, one given minus three and one given one would all report a width of one, yet hold different numbers. These structs define no equality of their own, so the built-in Equals compares what they hold, and two values that look identical would count as different. If anything decides whether to announce a change by comparing them, that would be a puzzling false positive.

I prefer to store the width less one, in a private field called extraLineWidth. The getter adds one back, and the setter raises its input to at least one before subtracting. A zeroed struct then reads as one with no special case, and every width has exactly one stored form. Default, zero, minus three and one all hold the same number, so they compare equal as well as reading the same. The clamp sits only in the setter, which leaves a single rule per struct.

Take the default ellipse value. Today LineWidth gives 0. With the offset, extraLineWidth is 0 and the getter returns 1. Take a pen value assigned minus three. Today it gives back -3. With the new setter, Math.Max(1, -3) is 1, less one is 0, and it reads as 1. An ordinary width of 5 is stored as 4 and reads as 5, the same as the present field returns.

The extremes hold up too. The smallest int is raised to one before the subtraction, so nothing underflows. The largest int is stored one lower and comes back intact when one is added, and because the setter never stores anything bigger, the addition in the getter cannot overflow. I set no upper limit. Nothing in these structs suggests what a maximum would be, and inventing one would alter widths that work today.

I also considered throwing on a width below one. These are small values passed between the tool options and whatever shows or uses them, and an exception from an assignment would turn a harmless slip into a failed operation. It would do nothing for the default instance either, which is the case most easily missed. Quietly settling on the thinnest real stroke suits an editor better and treats both cases alike.

Sharing the rule through a common helper or a dedicated width type is tempting, as the same few lines appear six times. A dedicated type would change what LineWidth is for every caller, which is too much disturbance here. A helper would save little, since each struct still needs its own storage and its own property, and the arithmetic is a single expression. The structs already repeat the same field per tool, so a self-contained property in each fits how they are laid out.

Turning a field into a property is not invisible to callers. Reading, assigning on a local variable and setting LineWidth in an object initialiser all compile as before. Passing it by ref or out does not, and neither does declaring a local without initialising it and then assigning LineWidth. Reflection that looks for a public field would also miss it. The program does fill a menu struct of this kind through an object initialiser, which is the safe form, but uses of these six still have to be checked for the others.

Serialisation deserves the same check. If any of these structs were written straight to a settings file by field, the private field would now hold the width less one and the public name would no longer be a field. I think that unlikely for internal view values like these, but it is worth confirming before relying on it. In memory, each struct still holds one int for the width, and LineSmoothing on the pen and eraser stays a plain public field with its false default.

The header comment needs to follow, because it promises that a default instance has every number zero and that the structs hold no logic. LineWidth breaks both statements on purpose, so I name it there as the exception and say what it does with a missing or too small width. The file already imports System, so Math.Max needs nothing further. Each property also gets a short summary, so someone reading just one struct learns the rule without going back to the top.

Tests should cover all six structs, since the rule is written out in each and a slip in one would not show in the others. For each I would check that a default instance reads 1, that assigning 0 and -3 reads 1, and that 1, 5 and int.MaxValue read back unchanged. One more assertion that a default instance equals one assigned 1 pins down the choice of storage, which a later simplification to clamping in the getter would otherwise undo unnoticed.

@@ -5,7 +5,9 @@
  * described by a family of structs sharing a prefix, such as Enabled, Checked or Selected flags,
  * ShortcutKeyString(s) labels and String(s) captions, whose field names line up item by item. The
  * structs hold only public fields and no logic, so a default instance has every flag false, every
- * string null and every number zero.
+ * string null and every number zero. The exception is LineWidth in the tool option values: it is a
+ * property that never reads below one, so a default instance, or one given zero or less, has a
+ * width of one.
  */
 using System;
 
@@ -901,12 +903,37 @@
 
     internal struct ToolOptionDrawEllipsePropertiesValue
     {
-        public int LineWidth;
+        /// <summary>
+        /// Holds the width less one, so that a default instance reads as a width of one.
+        /// </summary>
+        private int extraLineWidth;
+
+        /// <summary>
+        /// Always at least one; a smaller value is taken as one.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return this.extraLineWidth + 1; }
+            set { this.extraLineWidth = Math.Max(1, value) - 1; }
+        }
     }
 
     internal struct ToolOptionEraserPropertiesValue
     {
-        public int LineWidth;
+        /// <summary>
+        /// Holds the width less one, so that a default instance reads as a width of one.
+        /// </summary>
+        private int extraLineWidth;
+
+        /// <summary>
+        /// Always at least one; a smaller value is taken as one.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return this.extraLineWidth + 1; }
+            set { this.extraLineWidth = Math.Max(1, value) - 1; }
+        }
+
         public bool LineSmoothing;
     }
 
@@ -917,7 +944,19 @@
 
     internal struct ToolOptionLinePropertiesValue
     {
-        public int LineWidth;
+        /// <summary>
+        /// Holds the width less one, so that a default instance reads as a width of one.
+        /// </summary>
+        private int extraLineWidth;
+
+        /// <summary>
+        /// Always at least one; a smaller value is taken as one.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return this.extraLineWidth + 1; }
+            set { this.extraLineWidth = Math.Max(1, value) - 1; }
+        }
     }
 
     internal struct ToolOptionMagicWandPropertiesValue
@@ -929,12 +968,37 @@
 
     internal struct ToolOptionMarqueePenPropertiesValue
     {
-        public int LineWidth;
+        /// <summary>
+        /// Holds the width less one, so that a default instance reads as a width of one.
+        /// </summary>
+        private int extraLineWidth;
+
+        /// <summary>
+        /// Always at least one; a smaller value is taken as one.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return this.extraLineWidth + 1; }
+            set { this.extraLineWidth = Math.Max(1, value) - 1; }
+        }
     }
 
     internal struct ToolOptionPenPropertiesValue
     {
-        public int LineWidth;
+        /// <summary>
+        /// Holds the width less one, so that a default instance reads as a width of one.
+        /// </summary>
+        private int extraLineWidth;
+
+        /// <summary>
+        /// Always at least one; a smaller value is taken as one.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return this.extraLineWidth + 1; }
+            set { this.extraLineWidth = Math.Max(1, value) - 1; }
+        }
+
         public bool LineSmoothing;
     }
 
@@ -977,7 +1041,19 @@
 
     internal struct ToolOptionRectanglePropertiesValue
     {
-        public int LineWidth;
+        /// <summary>
+        /// Holds the width less one, so that a default instance reads as a width of one.
+        /// </summary>
+        private int extraLineWidth;
+
+        /// <summary>
+        /// Always at least one; a smaller value is taken as one.
+        /// </summary>
+        public int LineWidth
+        {
+            get { return this.extraLineWidth + 1; }
+            set { this.extraLineWidth = Math.Max(1, value) - 1; }
+        }
     }
 
     internal struct ToolOptionRectangularMarqueePropertiesValue
